Building a SetShiftTable request fails badly on a flawed shift list. If Shifts was never set, or one of its entries is null, BuildPacket dies with a bare NullReferenceException partway through writing the XML, which says nothing about which entry is at fault. If two entries carry the same ShiftID, the packet is sent anyway, and the device receives a table that defines one shift twice. A flawed list should be refused before anything is sent, with a message that names every offending position. A valid list, including an empty one, should produce exactly the same packet as it does now.

BuildPacket creates a BinXml writer, opens the document and the SetShiftTable root, and then runs a foreach over this.Shifts. For each entry it writes one ShiftdataItem with about a hundred fields, every one but a null AP_EXC_CNT taken as srCr.Something.ToString(). Before the loop it checks nothing about the list. The comment above the foreach says this plainly: a null list throws as soon as foreach starts, and an empty list sends a root with no items.

Three kinds of bad input get through. The first is a Shifts that was never assigned. Because the property has a private getter and the only way to fill it is the setter, an object initializer that forgets Shifts leaves it null. The result is a NullReferenceException from the foreach, with nothing in it that mentions Shifts.

The second is a list that holds a null element. The loop happily writes every item before it. It then fails on srCr.ShiftID for the null one, again with a NullReferenceException. The exception carries no index, and on a long table that is the information the caller needs most.

The third is the quietest. Two entries share a ShiftID, and the packet is built and sent anyway. The table then holds two ShiftdataItem elements with the same ShiftID. Whatever the device does with that, whether it keeps the first, keeps the last or rejects the whole write, it is not what the caller meant. Nothing on our side would ever point at it.

I want one check that runs before the first ShiftdataItem is written, called from BuildPacket just ahead of the foreach. It goes in a private static helper inside Request. I considered checking in the Shifts setter instead. But the property is an auto-property with a private getter, and the list can still be changed after it is assigned. Only the moment of building sees the list that actually goes out, so that is where the check belongs. Keeping it in BuildPacket also leaves the property's shape untouched for the callers who set it with an object initializer.

The helper throws InvalidOperationException in every case. The caller never passes anything to BuildPacket, so what is wrong is the state of the request object, and that is what this exception type is for. ArgumentException with a parameter name would point at an argument that does not exist. The file has no `using System;` yet, so that import has to come along for InvalidOperationException.

For a null list the helper throws at once with a fixed message, because there is nothing to examine. For the entries, I collect every problem in a list of strings and throw once at the end. Someone fixing a table in a UI would otherwise discover the problems one rebuild at a time. Each problem names the position in Shifts. A null entry is recorded and skipped. A duplicate is recorded together with the index of the entry that first used that ID.

Duplicates are detected by the ShiftID's ToString text, kept in a Dictionary from that text to the first index. That text is exactly what goes into the ShiftID element, so two entries count as duplicates precisely when the device would see the same ID twice, whatever type ShiftID has. If ShiftID can be null at all, that case still throws from ToString, as it does today. I leave it alone rather than guess at the property's type.

I deliberately leave the empty list alone. An empty SetShiftTable may well be how a caller clears the table on the device, and the existing comment describes that as the expected behaviour. Refusing it would change what a valid request does today. The mended comment in BuildPacket keeps that sentence. The rest of the comment now describes the check in place of the old remark about foreach throwing.

I am also not touching the individual field writes. Only AP_EXC_CNT has a null fallback today, and the other fields may or may not be reference types. Wrapping a hundred lines for that would be a different change. I am not touching the Response either. Its empty Validate is about the reply, not about what we send.

Take a list whose entries are, in order, a shift with ShiftID 1, a null and another shift with ShiftID 1. Today the writer gets the whole first ShiftdataItem and then throws a NullReferenceException at the second entry, with no index. With the check in place, nothing past the root is written. BuildPacket throws InvalidOperationException with the text "SetShiftTable: the shift table cannot be sent: Shifts[1] is null; Shifts[2] repeats ShiftID 1 already used by Shifts[0]."

A list of two shifts with ShiftIDs 3 and 3 is the case that today builds a packet with two ShiftdataItem elements both carrying ShiftID 3. Now it throws naming Shifts[1] and Shifts[0]. A list with ShiftIDs 1 and 2 passes the check and produces the same bytes as before. So does an empty list. The test that writes a table and expects "OK" probably uses distinct IDs and keeps working.

Besides the new helper and its call, a few comments need mending so they stay true. The header says Shifts has to be set before the packet is built; it now also says what happens when it is not. The Request summary and the Shifts property doc gain a sentence on what BuildPacket refuses. The comment above the foreach no longer claims a null list throws from the foreach.

A test should pin down five things. An unset Shifts gives InvalidOperationException rather than NullReferenceException. A null entry at a given position is named by its index. Two entries with the same ShiftID are both named in one message. When several problems are present, they all appear in the single exception. Finally, an empty list and a list with distinct IDs still build without error, and the packet they produce is unchanged.

@@ -3,8 +3,11 @@
  * writes each ShiftEntry as a ShiftdataItem element, field by field with literal element names,
  * then encodes the whole document to bytes; Response reads the device's Result text. Shifts has a
  * private getter, so callers set it, only BuildPacket reads it, and it has to be set before the
- * packet is built. GetShiftTable reads the table back through the same ShiftdataItem element name.
+ * packet is built. BuildPacket refuses, with an InvalidOperationException, a list that is unset,
+ * holds a null entry or repeats a ShiftID, so a flawed table never reaches the device.
+ * GetShiftTable reads the table back through the same ShiftdataItem element name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Resources;
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// Builds the whole table into a single packet; nothing here divides a long list across
-        /// several packets, unlike BatchSetUserShift with its per-packet count.
+        /// several packets, unlike BatchSetUserShift with its per-packet count. The list is
+        /// checked before any item is written, so a table with a missing entry or a repeated
+        /// ShiftID is refused as a whole rather than sent in part or sent ambiguous.
         /// </summary>
         public class Request :
             XmlRequest<Response>
@@ -30,6 +35,9 @@
 
             /// <summary>
             /// The list of Shift Entrties to be written to the device.
+            /// It must be set, must not contain null entries and must not use the same ShiftID
+            /// twice; BuildPacket throws InvalidOperationException otherwise. An empty list is
+            /// allowed and sends a table with no items.
             /// </summary>
             [XmlIgnore()]
             public List<ShiftEntry> Shifts { private get; set; }
@@ -49,8 +57,11 @@
                 // its root; the matching WriteEndDocument follows the closing of the root.
                 writer.WriteStartDocument();
                 writer.WriteStartElement("SetShiftTable");
-                // A null list throws as soon as foreach starts, and an empty list sends a
-                // SetShiftTable element with no items.
+                // The list is checked before any ShiftdataItem is written: a missing list, a null
+                // entry or a repeated ShiftID stops the build with an InvalidOperationException
+                // that names every offending position. An empty list still sends a SetShiftTable
+                // element with no items.
+                ValidateShifts(this.Shifts);
                 foreach (var srCr in this.Shifts) {
                     // Each ShiftEntry becomes one ShiftdataItem: the flat fields first, then the
                     // nested SHIFT block, all closed together at the end of the loop body.
@@ -204,6 +215,52 @@
                 // Serializer.EncodeString, as the other requests in these files do.
                 return Serializer.EncodeString(writer.ToString());
             }
+
+            /// <summary>
+            /// Checks the list handed to Shifts before BuildPacket writes any ShiftdataItem.
+            /// A missing list, a null entry or two entries sharing a ShiftID would otherwise end
+            /// in a NullReferenceException partway through the item fields, or reach the device
+            /// as a table that defines the same shift twice. Every problem found is listed in a
+            /// single InvalidOperationException, by position in the list, so a caller fixing a
+            /// long table sees all of them at once.
+            /// </summary>
+            /// <param name="shifts">The list BuildPacket is about to write.</param>
+            private static void ValidateShifts(List<ShiftEntry> shifts)
+            {
+                if (shifts == null) {
+                    throw new InvalidOperationException(
+                        "SetShiftTable: Shifts must be set before the packet is built.");
+                }
+
+                var problems = new List<string>();
+                // ShiftIDs are compared by the same text that goes into the ShiftID element, so
+                // two entries count as duplicates exactly when the device would receive the
+                // same ShiftID twice.
+                var firstIndexById = new Dictionary<string, int>();
+                for (int index = 0; index < shifts.Count; index++) {
+                    var entry = shifts[index];
+                    if (entry == null) {
+                        problems.Add(string.Format("Shifts[{0}] is null", index));
+                        continue;
+                    }
+
+                    var id = entry.ShiftID.ToString();
+                    int firstIndex;
+                    if (firstIndexById.TryGetValue(id, out firstIndex)) {
+                        problems.Add(string.Format(
+                            "Shifts[{0}] repeats ShiftID {1} already used by Shifts[{2}]",
+                            index, id, firstIndex));
+                        continue;
+                    }
+                    firstIndexById.Add(id, index);
+                }
+
+                if (problems.Count > 0) {
+                    throw new InvalidOperationException(
+                        "SetShiftTable: the shift table cannot be sent: "
+                        + string.Join("; ", problems.ToArray()) + ".");
+                }
+            }
         }
 
         /// <summary>
